The training camp can only describe itself at the level it already has. Training time is always worked out from the current level, and the call that takes a level when asked for soldiers ignores it. A player weighing an upgrade therefore cannot be told what it would bring. Let the camp answer for any level: which soldiers it could train there, which ones that level newly unlocks, how long a batch would take and how much time that saves, plus the next level that unlocks anything. Everything existing callers get today must stay the same.

The camp holds per-level data, but almost everything it offers is tied to the level it has right now. trainTime returns trainTimes[level], and getTrainTime divides the soldier's train time by trainTimes[level] plus an ability value. Both read the camp's own level, so there is no way to put the same question for the level above without upgrading first. The data for the answer is already in the arrays; it simply has no way out.

getSIDS is the odd one. It takes a level, which looks like exactly the question an upgrade preview would ask, yet it returns soldierSids whatever number is passed. WindowTrainingCamp calls it with the camp's current level and uses the result as the list to show, so that window probably relies on seeing every soldier, locked ones included. Filtering inside getSIDS would make entries disappear from it, so I leave its result alone, state its behaviour in a comment, and give the level-aware answers their own methods.

The unlock rule itself exists in one place only, at the top of checkTrain: it asks needLevel for the level, refuses with 1 if that is negative, and refuses with 1 if the camp's level is below it. A preview needs the same rule for a different level. If I write it a second time, the preview and the real check can drift apart, and a window could promise a soldier that checkTrain then refuses. So I move the rule into isUnlocked, which takes the level as an argument, and let checkTrain call it with the current level.

That move is a plain inversion. checkTrain returns 1 when need is negative or level is less than need; isUnlocked is true when need is at least zero and campLevel is at least need. Negating the second gives the first exactly, so checkTrain returns 1 in the same cases, and the test for too few lower soldiers still comes next.

For the timing I add overloads that carry a level and let the existing signatures pass the current one. The formula then stands once, including the clamp that lifts a per-soldier value below 1 up to 1. The alternative of letting a window set level temporarily and call getTrainTime would touch live state just to show a number, and copying the formula into a window would lose the clamp sooner or later. WindowBarracks1_box already calls getTrainTime with three arguments, for one soldier and for 500, and those calls keep their meaning.

An example makes the gap concrete. Say trainSids has the rows {1, 101}, {3, 102, 103} and {5, 104}, trainTimes is {1, 1, 1.25, 1.5, 1.75, 2}, the camp is at level 2, the soldier's train time is 60 and the ability value is 0. For ten soldiers getTrainTime gives 60 / 1.25 = 48 per soldier, so 480. Today that is the only figure available, and getSIDS returns the same array for level 2 and level 3.

With the new methods the same camp still answers 480 to the three-argument call. Asked for level 3 it gives 60 / 1.5 = 40 per soldier, so 400, and getTrainTimeSaved reports 80. getTrainSIDS gives 101 for level 2 and 101, 102, 103 for level 3, while getUnlockSIDS gives 102 and 103 for level 3 and an empty array for level 4. nextUnlockLevel returns 3.

The top level needs care. A window that asks about level + 1 when the camp is at the last level would run past the end of trainTimes. hasCampLevel answers whether a factor exists for a level, and getTrainTimeSaved uses it to return 0 instead of failing, because an upgrade that is not there saves nothing. In the example, level 6 is outside the six entries and gives 0. I keep trainTime and getTrainTime with a level strict: there is no honest number to return for a missing level, and their comments say to ask hasCampLevel first.

The clamp also has a visible effect on the saving. A soldier with a train time of 1 comes to 0.8 at factor 1.25 and about 0.67 at factor 1.5, and both become 1. The saving is then 0 although the factor grows. That is correct, since the batch really would not finish any sooner, and it is why the saving is the difference between two full batch times and not something derived from the factors alone. If someone passes a level with a lower factor, the difference can come out negative, which is also a truthful answer.

The ability value from manorBases is read as it stands today in both calculations. An upgrade of the camp probably does not alter it, and predicting other changes is outside this question. The comment on the four-argument getTrainTime says so, to keep anyone from reading it as a full forecast.

For the lists I go through trainSids and let isUnlocked decide, and do not trust the row's own level directly. needLevel returns the first row that mentions a soldier, so if a soldier were mentioned twice, comparing row levels could report it as newly unlocked at a level where checkTrain would already have accepted it. getTrainSIDS skips a soldier it has already collected, and getUnlockSIDS keeps only those whose needLevel equals the level asked about. The order is that of trainSids, which gives a stable display. This needs a List, so System.Collections.Generic has to be imported.

nextUnlockLevel looks for the smallest row level above the camp's own. It does not assume that the rows are sorted, and it passes over a row that unlocks nothing, such as one holding only its level number. When no such level is left it returns -1, in line with needLevel, which uses -1 for a soldier no row mentions. In the example a camp at level 5 gets -1. The answer can name a level several steps ahead, which is useful in itself: it tells the player how far away the next soldier is.

The nested loops are repeated a little, since nextUnlockLevel asks getUnlockSIDS for a candidate row and that asks needLevel for each soldier. The tables are probably small configuration data, a handful of levels with a few soldiers each, so I prefer one rule used everywhere to a faster separate pass. None of this touches the training queue or any state of the camp; the new methods only read.

A test should pin down that the three-argument getTrainTime equals the four-argument one at the camp's own level, and that getSIDS returns the same array for different levels. It should check the boundary at an unlock level: one below is refused by both isUnlocked and checkTrain, the level itself is accepted by isUnlocked and gets past that first refusal in checkTrain. Beyond that I would cover an empty unlock level, a soldier mentioned in two rows, unsorted rows for nextUnlockLevel, and a saving of 0 past the last factor.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Training camp: turns soldiers of a lower level into the next one through a SoldierTrainQueue.
+/// It also answers for levels it does not have yet, so that an upgrade can be judged beforehand.
 /// trainSids rows are [camp level, soldier sid...] unlocked at that level; trainFrom rows are
 /// [trained sid, consumed lower sid]; trainConsumes rows are [soldier sid, money, iron, wood,
 /// leather, food] per soldier; trainTimes is a speed factor per level.
@@ -23,11 +26,44 @@
 	}
 
 	public double trainTime() {
-		return trainTimes[level];
-	}
-
+		return trainTime(level);
+	}
+
+	/// <summary>The speed factor at campLevel; ask hasCampLevel first.</summary>
+	public double trainTime(int campLevel) {
+		return trainTimes[campLevel];
+	}
+
+	/// <summary>Whether trainTimes has a factor for campLevel.</summary>
+	public bool hasCampLevel(int campLevel) {
+		return campLevel >= 0 && campLevel < trainTimes.Length;
+	}
+
+	/// <summary>All of soldierSids, whatever the level; getTrainSIDS and getUnlockSIDS go by level.</summary>
 	public int[] getSIDS(int level) {
 		return soldierSids;
+	}
+
+	/// <summary>The soldiers a camp of campLevel can train, in the order of trainSids.</summary>
+	public int[] getTrainSIDS(int campLevel) {
+		List<int> sids = new List<int>();
+		for (int i = 0; i < trainSids.Length; i++) {
+			for (int j = 1; j < trainSids[i].Length; j++) {
+				int sid = trainSids[i][j];
+				if (isUnlocked(sid, campLevel) && !sids.Contains(sid)) sids.Add(sid);
+			}
+		}
+		return sids.ToArray();
+	}
+
+	/// <summary>The soldiers that become trainable exactly at campLevel; empty when it brings none.</summary>
+	public int[] getUnlockSIDS(int campLevel) {
+		int[] trainable = getTrainSIDS(campLevel);
+		List<int> sids = new List<int>();
+		for (int i = 0; i < trainable.Length; i++) {
+			if (needLevel(trainable[i]) == campLevel) sids.Add(trainable[i]);
+		}
+		return sids.ToArray();
 	}
 
 	/// <summary>The lower soldier sid used up to train sid, or sid itself when none is listed.</summary>
@@ -50,6 +86,24 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>Whether a camp of campLevel can train sosid.</summary>
+	public bool isUnlocked(int sosid, int campLevel) {
+		int need = needLevel(sosid);
+		return need >= 0 && campLevel >= need;
+	}
+
+	/// <summary>The nearest level above this camp's own that unlocks a soldier, or -1 when none is left.</summary>
+	public int nextUnlockLevel() {
+		int next = -1;
+		for (int i = 0; i < trainSids.Length; i++) {
+			int unlock = trainSids[i][0];
+			if (unlock <= level) continue;
+			if (next >= 0 && unlock >= next) continue;
+			if (getUnlockSIDS(unlock).Length > 0) next = unlock;
+		}
+		return next;
 	}
 
 	public int[] getConsumesNeed(int sid) {
@@ -73,8 +127,16 @@
 
 	/// <summary>Like Barracks.getRecruitTime, from the soldier's train time and this level's factor.</summary>
 	public int getTrainTime(ManorBases manorBases, int sid, int nums) {
+		return getTrainTime(manorBases, sid, nums, level);
+	}
+
+	/// <summary>
+	/// The same time as it would be at campLevel, with the ability value as it is now;
+	/// ask hasCampLevel first.
+	/// </summary>
+	public int getTrainTime(ManorBases manorBases, int sid, int nums, int campLevel) {
 		Soldier sold = (Soldier)Soldier.factory.getSample(sid);
-		double val = sold.getTrainTimes() / (trainTimes[level] + manorBases.getValueForAbility(ChangeAttributeEffect.SOLDIER_RECRUIT_DECR, 0, 0));
+		double val = sold.getTrainTimes() / (trainTime(campLevel) + manorBases.getValueForAbility(ChangeAttributeEffect.SOLDIER_RECRUIT_DECR, 0, 0));
 		if (val < 1) val = 1;
 		return (int)(val * nums);
 	}
@@ -89,6 +151,15 @@
 
 	public override int getClearCDCost(QueueTask task) {
 		return queue.getClearCDCost(task);
+	}
+
+	/// <summary>
+	/// How much sooner nums soldiers would be done at campLevel than at this camp's own level,
+	/// in the unit of getTrainTime; 0 when there is no factor for campLevel.
+	/// </summary>
+	public int getTrainTimeSaved(ManorBases manorBases, int sid, int nums, int campLevel) {
+		if (!hasCampLevel(campLevel)) return 0;
+		return getTrainTime(manorBases, sid, nums) - getTrainTime(manorBases, sid, nums, campLevel);
 	}
 
 	/// <summary>
@@ -96,8 +167,7 @@
 	/// Nothing is deducted here.
 	/// </summary>
 	public int checkTrain(int buildType, int typeIndex, ManorBases manorBases, int sid, int nums, Player player) {
-		int need = needLevel(sid);
-		if (need < 0 || level < need) return 1;
+		if (!isUnlocked(sid, level)) return 1;
 		if (LowLevelSoldierNums(sid, manorBases) < nums) return 5;
 		SoldierTrainTask task = (SoldierTrainTask)QueueTask.getTypeQueue(QueueTask.TaskTypeEnum.SOLDIERTRAIN_TYPE);
 		task.init(buildType, typeIndex, getSid(), TimeKit.getSecondTime() + getTrainTime(manorBases, sid, nums), sid, nums);
